The description of a note always lists every attachment, so a note with many files takes over any text that covers several items. Callers should be able to cap how many attachments are listed, with a closing line saying how many were left out. Callers that set no cap must get the same text as today.

For a note with attachments, the loop over accountNote.Attachments raises count and writes one numbered line for each attachment, with nothing that ends the list early. GetItemDescription takes only the item and its kind, so a caller cannot ask for a shorter text. The review page view model appends the result for an item to a string builder, so one note with thirty files puts thirty numbered lines into that text and probably pushes the other items out of view.

I add an optional nullable parameter, maxAttachments, to GetItemDescription. A fixed limit inside the loop would be simpler, but it would silently change what the review page gets today, and the right number depends on where the text is shown. Cutting the finished string in the caller is worse, since it would have to recognise attachment lines by their layout. With null as the default, count > maxAttachments is never true, so every entry is written as before. The existing two-argument call still compiles, though assemblies that call the method need a rebuild because the signature changes.

Past the limit the loop keeps counting but skips the writing, so the total is known at the end without a second pass over the collection. The number left out is that total minus the limit, and the closing line appears only when it is above zero. A limit equal to or above the number of attachments therefore adds nothing. Zero leaves the heading and the closing line, and a negative limit is treated as zero so the number stays right. The closing line starts with its own line break, as the entries do, so the text still ends without a trailing newline. The parameter has no effect on documents and contacts, and its comment says it concerns notes.

Take a note "Billing - Late fee" with a.pdf described as Invoice and b.pdf described as Receipt. Today the text always holds the heading, "1. a.pdf - Invoice" and "2. b.pdf - Receipt". With a limit of 1 it holds the heading, "1. a.pdf - Invoice" and "... and 1 more"; with no limit, or with 2, it is the same as today. A test should pin down those cases, plus a limit of 0, which gives "... and 2 more" straight under the heading.

@@ -15,7 +15,12 @@
 {
     public static class MassAddDocumentsNotesContactsUtils
     {
-        public static string GetItemDescription(Object item, MassAddDocumentsNotesContactsType itemType)
+        /// <summary>
+        /// Describes one document, note or contact.
+        /// </summary>
+        /// <param name="maxAttachments">The most attachments to list for a note. Null lists them
+        /// all; a negative value counts as zero.</param>
+        public static string GetItemDescription(Object item, MassAddDocumentsNotesContactsType itemType, int? maxAttachments = null)
         {
             switch (itemType)
             {
@@ -45,12 +50,26 @@
                             foreach(var attachment in accountNote.Attachments)
                             {
                                 count++;
+
+                                // Attachments beyond the limit are only counted.
+                                if (count > maxAttachments)
+                                {
+                                    continue;
+                                }
+
                                 builder.AppendLine();
                                 // With two attachments the text becomes "Billing - Late fee", then
                                 // "    • Attachments:", then "    1. a.pdf - Invoice" and "    2.
                                 // b.pdf - Receipt", each on its own line. Each newline is written
                                 // before an entry, so the text has no trailing newline.
                                 builder.AppendWithIndent($"{count}. " + FormatItemDescription(attachment.FileName, attachment.Description));
+                            }
+
+                            var omitted = count - Math.Max(maxAttachments ?? count, 0);
+                            if (omitted > 0)
+                            {
+                                builder.AppendLine();
+                                builder.AppendWithIndent($"... and {omitted} more");
                             }
 
                             note = builder.ToString();
